When the converter turns Esri curves into straight-line coordinates, the density is fixed: points about one map unit apart, and never fewer than three sections per curve. That suits neither small nor very long curves. A full circle of radius 0.4 becomes a triangle, long arcs produce hundreds of points, and in data measured in degrees the one-unit limit practically never applies. Let calling code choose both the point distance and the minimum number of sections for a converter, and reject values that make no sense. Code that chooses nothing must keep getting exactly today's coordinates.

The density of a converted curve is decided by a single expression in AddCurveToCoordinates: the smaller of a third of the segment length and one unit. Both numbers are literals, and the method takes only the segment and the target list, so nobody who uses the converter can influence them. The need is therefore not a wrong formula but two policy decisions buried in it: how far apart the points should be, and how many sections even a short curve must have.

The short-curve side is the more damaging one. Take a full circle of radius 0.4 as one curve segment. Its length is about 2.513, a third of that is about 0.838, and the division rounds to 3, so two inner points are added. Together with the start point that makes three distinct coordinates, which is an equilateral triangle. Its area is about 0.208, while the circle has about 0.503. Any area or containment result built on that ring is far off.

The long-curve side is a matter of volume. An arc of length 500 gets a step of 1 and 499 inner points, whether or not the work at hand benefits from them. The unit also depends on the data. In a reference measured in degrees, a curve of length 0.003 is always split by the one-third rule, because the cap of 1 is far larger than any realistic curve. The same literal is thus too fine in one dataset and irrelevant in another.

I want two values on the converter, CurvePointDistance and MinCurveSectionCount, set through a constructor and read-only afterwards. One value is not enough. A smaller distance alone fixes the small circle, but it also multiplies the points on every long arc converted by the same instance. A higher minimum alone refines short curves and leaves long arcs at one unit. The two limits already exist side by side in the Math.Min call, so exposing both follows the shape the code has.

The alternative suggested by the signatures is to pass the values as extra parameters through each conversion method. The polyline and polygon conversions are partly overrides of a base class, so that would mean parallel overloads or a change to the base, and each caller would repeat the same numbers. A tolerance based on the distance between chord and curve would be more elegant geometrically, but it needs the curvature of each kind of segment, whereas the current code needs only length and QueryPoint. I stay with length.

Storing the values on the instance has one consequence: AddCurveToCoordinates and GetLinearRingFromSegmentCollection can no longer be static. Both are private, so nobody outside notices. Callers create the converter without arguments, and at least one place calls the envelope conversion directly on the class. So the parameterless constructor has to be written out, since declaring another constructor would otherwise take it away, and the envelope method stays static.

The defaults must reproduce the present output exactly, not just approximately. With a distance of 1 and a minimum of 3, the new expression divides the length by an integer 3 that is converted to double, which is the same division as by 3d, and then compares with the same 1. A curve of length 2.4 still gets a step of 0.8 and two inner points, and one of length 10 still gets nine. The rounding and the even redistribution after it are untouched.

With chosen values the earlier examples change as wanted. For the circle with a minimum of 36 sections, the step is about 0.0698, the division rounds to 36, and 35 inner points are added, which gives a 36-sided ring with an area of about 0.500. For the arc of length 500 with a distance of 10, the step is 10 and 49 inner points come out. For the curve of 0.003 degrees with a distance of 0.0001, the count is 29 instead of 2.

The existing summary promises points at most one unit apart, and that is not quite true. A length of 3.4 gives a step of 1, rounds to 3 sections, and leaves two points about 1.13 apart. Switching to rounding up would make the promise hold but would alter results for everyone on the defaults, so I keep the rounding. Instead I describe the distance as a target and say that the real spacing can be slightly larger. With at least three sections the excess is never more than about a sixth.

Validation belongs in the constructor, where the bad value is supplied. A distance that is zero, negative or NaN has no meaning; zero or a negative number would even make the step non-positive, and the early return would then silently drop all curve points. Positive infinity is harmless: Math.Min picks the length divided by the minimum, so only the section count governs. I allow that and document it. An extremely small distance on a long curve can still overflow the conversion to int, which throws rather than giving a wrong shape.

The lower bound for the section count is 3, not 1. The ring conversion returns null when it has fewer than three coordinates, and a closed curve made of one segment contributes its start point plus one point fewer than its sections. With two sections, such a circle would yield two coordinates and disappear from the polygon without a word. Keeping 3 as both the default and the floor rules that out for any curve that has a length, and a comment beside the ring check should record the dependency.

Tests should first pin the defaults: inner point counts for lengths 2.4, 3.4 and 10 through the parameterless constructor. Then the radius 0.4 circle with a minimum of 36 should give 37 coordinates including the closing one, and the arc of length 500 with a distance of 10 should give 49 inner points. The constructor should throw ArgumentOutOfRangeException for 0, a negative distance, NaN and a count of 2, and accept positive infinity. A zero-length curve should still add nothing.

@@ -1,8 +1,9 @@
 /*
  * Converts geometries between the ArcGIS Pro SDK and NetTopologySuite by walking segments and
  * coordinates directly. Going from Esri to NTS, it collects each segment's start point and
- * densifies curve segments into straight-line points through AddCurveToCoordinates. It then
- * appends the final end point for lines, or closes the list back to its first point for rings.
+ * densifies curve segments into straight-line points through AddCurveToCoordinates, using the point
+ * distance and the minimum section count set on the converter. It then appends the final end point
+ * for lines, or closes the list back to its first point for rings.
  * Polygon rings are sorted into shells and holes by orientation, and each hole is assigned to a
  * shell that contains it. The reverse direction rebuilds Esri polylines from coordinate lists and
  * builds polygons ring by ring, with outer rings clockwise and holes counterclockwise.
@@ -23,6 +24,57 @@
     /// </summary>
     internal class NetTopoGeometryConverter : BaseNetTopologyGeometryConverter
     {
+        #region Curve Densification Settings
+
+        private const double DefaultCurvePointDistance = 1d;
+
+        // Default and lower bound at once. A closed curve made of a single segment needs three
+        // sections to give the three distinct points of a ring.
+        private const int LowestCurveSectionCount = 3;
+
+        /// <summary>
+        /// Creates a converter that places curve points about one unit apart, with at least three
+        /// sections per curve.
+        /// </summary>
+        public NetTopoGeometryConverter()
+            : this(DefaultCurvePointDistance)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter with its own density for curve segments.
+        /// </summary>
+        /// <param name="curvePointDistance">
+        /// Target distance between curve points, greater than zero. With
+        /// <see cref="double.PositiveInfinity"/> only the section count applies.
+        /// </param>
+        /// <param name="minCurveSectionCount">Least number of sections per curve, three or more.</param>
+        public NetTopoGeometryConverter(double curvePointDistance, int minCurveSectionCount = LowestCurveSectionCount)
+        {
+            if (double.IsNaN(curvePointDistance) || curvePointDistance <= 0d)
+            {
+                throw new ArgumentOutOfRangeException(nameof(curvePointDistance), "The curve point distance must be greater than zero.");
+            }
+            if (minCurveSectionCount < LowestCurveSectionCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minCurveSectionCount), "A curve needs at least three sections.");
+            }
+            CurvePointDistance = curvePointDistance;
+            MinCurveSectionCount = minCurveSectionCount;
+        }
+
+        /// <summary>
+        /// Target distance between the points of a densified curve, in the units of its coordinates.
+        /// </summary>
+        public double CurvePointDistance { get; }
+
+        /// <summary>
+        /// Least number of straight sections that replace a curve, however short it is.
+        /// </summary>
+        public int MinCurveSectionCount { get; }
+
+        #endregion Curve Densification Settings
+
         #region Public Methods
 
         public override Point GetNetTopoPointFromEsriPoint(MapPoint mapPoint)
@@ -162,7 +214,7 @@
 
         #region Private Methods
 
-        private static LinearRing GetLinearRingFromSegmentCollection(ReadOnlySegmentCollection segmentCollection)
+        private LinearRing GetLinearRingFromSegmentCollection(ReadOnlySegmentCollection segmentCollection)
         {
             List<Coordinate> coordinates = new List<Coordinate>();
             foreach (var segment in segmentCollection)
@@ -176,7 +228,8 @@
                 }
             }
             // Fewer than three points cannot form a ring, so null is returned and the caller skips
-            // the part.
+            // the part. A full circle stored as one segment always passes, because its start point
+            // and the inner points of at least three sections make three or more.
             if (coordinates.Count < 3)
             {
                 return null;
@@ -210,14 +263,16 @@
         }
 
         /// <summary>
-        /// Densifies a curve segment with points at most one unit apart (at least two inner points).
-        /// </summary>
-        private static void AddCurveToCoordinates(Segment segment, List<Coordinate> coordinateList)
-        {
-            // The step is a third of the length, capped at one unit. For a curve of length 2.4 the
-            // step is 0.8 and 2.4 / 0.8 rounds to 3, giving two inner points at 0.8 and 1.6. For
-            // length 10 the step is 1 and nine inner points are added.
-            double stepLength = Math.Min(segment.Length / 3d, 1d);
+        /// Densifies a curve segment with points about <see cref="CurvePointDistance"/> apart, but
+        /// with no fewer than <see cref="MinCurveSectionCount"/> sections.
+        /// </summary>
+        private void AddCurveToCoordinates(Segment segment, List<Coordinate> coordinateList)
+        {
+            // The step is the length divided by the minimum section count, capped at the point
+            // distance. With the defaults of 3 and 1, a curve of length 2.4 has a step of 0.8 and
+            // 2.4 / 0.8 rounds to 3, giving two inner points at 0.8 and 1.6. For length 10 the
+            // step is 1 and nine inner points are added.
+            double stepLength = Math.Min(segment.Length / MinCurveSectionCount, CurvePointDistance);
             // A zero-length curve adds no points.
             if (stepLength <= 0d)
             {
@@ -225,7 +280,9 @@
             }
             int pointCount = Convert.ToInt32(Math.Round(segment.Length / stepLength)) - 1;
             // Recomputing the step from the rounded count spreads the points evenly along the
-            // whole curve. For example, length 3.6 gives 3 inner points 0.9 apart.
+            // whole curve. With the defaults, length 3.6 gives 3 inner points 0.9 apart. Rounding
+            // down can stretch the spacing a little beyond the point distance: length 3.4 gives 2
+            // inner points about 1.13 apart.
             double distanceStep = segment.Length / (pointCount + 1);
             for (int i = 0; i < pointCount; i++)
             {
